The tab bar can switch tabs, but it forgets what it switched to. Nothing can ask which tab is selected. Nothing reports a change that code makes rather than a click. There is no way to step to the next or previous tab, for example from a keyboard or a gamepad. Children can be added, removed or reordered. When that happens, new buttons are not brought in line with the current selection. If the selected tab is removed, the bar is left with nothing selected and says nothing about it.

The bar should keep its selection and let callers move it by position. It should pick the nearest remaining tab when the selected one disappears.

Today selection is write-only. `SetSelectedButton` walks every `TabBarButton` under the transform and calls `SetOn(true)` on the buttons whose non-empty `buttonId` equals the argument. It calls `SetOn(false)` on all the others, and then the information is gone. The class has no field holding the id, so no caller can read the selection back. The only notification is `ButtonClicked`, which `ButtonClickedHandler` raises after a click. A selection made from code through `SetSelectedButton` raises nothing at all.

The child-change path has the same blind spot. `OnTransformChildrenChanged` calls `SetDirty`, and that only re-runs the layout through `UpdateChildButtons`. Say the row holds "a", "b" and "c" with "b" on, and "b" is then destroyed. The remaining buttons are realigned, but nobody is on any more. The `ToggleGroup` has `allowSwitchOff` turned off in `Awake`, which shows the bar is meant to always have a tab. No event tells listeners that their tab vanished. A button added next to the selected one gets no explicit `SetOn` call either, so its state depends on how it was created.

So the bar needs to remember the selection. I add a private `selectedButtonId` and a `selectedIndex`, exposed as read-only `SelectedButtonId` and `SelectedIndex`. `SetSelectedButton` becomes the single place that updates them. It already knows which buttons matched, so I record the index of the first match while it loops. When the loop ends, I store the id only if something actually matched. Otherwise I store null, because a request for an id no button carries turns every button off. The stored state should say "nothing", not echo an id that does not exist. The on/off behaviour itself stays exactly as it is, including the rule that null or empty ids are never selected.

For notification I add a `SelectionChanged` event of the same `TabBarButtonClickedDelegate` type. That delegate is invoked with a single string id today, and tests subscribe to it with a one-argument lambda, so reusing it keeps listeners uniform. It fires only when the stored id really changes, so re-selecting the current tab is silent. In `ButtonClickedHandler` the order becomes: buttons switch, then `SelectionChanged`, then `ButtonClicked`. The existing comment there still holds, because listeners of either event already see the clicked button on. `ButtonClicked` keeps its meaning of "the user clicked", and selections made from code do not raise it. Existing subscribers, such as the test that records the chosen id, get exactly what they get now.

I also considered hooking the individual toggles' value-changed callbacks to learn the selection. That would spread state across every button and react to every intermediate off event the `ToggleGroup` produces. Keeping the state in `SetSelectedButton`, which every path already goes through, is simpler and matches how the file drives the buttons.

Moving by position comes in three public methods. `SelectButtonAt(int)` selects by index and returns false when the index is out of range or the button there has no id. `SelectNext()` and `SelectPrevious()` step through the row. A public `wrapNavigation` field, defaulting to true, decides whether stepping past an end wraps around or stops. All three return a bool so a caller driving input can tell whether anything moved. They resolve to an id and go through `SetSelectedButton`, so on/off handling, stored state and the event stay in one place. One consequence is that with duplicate ids, `SelectButtonAt` on a later duplicate records the index of the first one. That matches how `SetSelectedButton` already treats duplicates by turning them all on.

Stepping starts from the current position. I find it by looking up `selectedButtonId` among the buttons instead of trusting `selectedIndex`, because the hierarchy can change while the bar is inactive and no callback keeps the index fresh then. If nothing is selected, stepping starts just outside the row, at -1 going forward or at `buttons.Length` going back, so the first step lands on an end. The loop runs at most `buttons.Length` steps. It skips buttons without an id and buttons that share the selected id, so duplicates cannot trap it. With a single selectable tab it returns false after one full lap.

Take "a", "b", "c" with "c" selected. `SelectNext()` with wrapping moves to index 0 and selects "a", raising `SelectionChanged("a")`. With `wrapNavigation` false it hits index 3 and returns false. `SelectPrevious()` with nothing selected starts at 3, steps to 2, and selects "c".

The child-change path gets a `RefreshSelection` helper, called from `OnTransformChildrenChanged` after `SetDirty` and under the same `IsActive` check. If nothing has been selected through the bar yet, it does nothing. This matters: turning every button off there would wipe a state someone set up in the inspector, and the bar runs in edit mode. If the selected id is still present, it re-runs `SetSelectedButton` with the same id. That puts newly added buttons into the off state and refreshes `selectedIndex` after a reorder, with no event because the id is unchanged.

If the selected id is gone, `RefreshSelection` takes the old index, clamped into the new range, as its anchor. It searches outwards at growing distances and prefers the button after the anchor at equal distance. It selects the first button with an id that it finds, and `SetSelectedButton` raises `SelectionChanged` with the new id. If no usable button remains, it calls `SetSelectedButton(null)`, which turns everything off and reports null.

Back to "a", "b", "c" with "b" selected at index 1. Today, removing "b" leaves "a" and "c" both off and silent. With the refresh, the anchor is `Mathf.Clamp(1, 0, 1)`, which is 1, so "c" is selected and `SelectionChanged("c")` fires. If "c" were selected at index 2 and removed, the anchor clamps to 1, which is now "b", and "b" is selected.

There are limits. `OnTransformChildrenChanged` only fires for direct children. A nested `TabBarButton` deeper down will probably not trigger the refresh when it is removed, although the next selection call sees the right set. `GetComponentsInChildren` without arguments skips inactive objects, so a deactivated tab counts as removed for the fallback, which seems right for navigation. Whether a destroyed child is already gone from the hierarchy when the callback fires should still be checked. The lookup by id makes the refresh safe either way, since a lingering child simply looks like it is still there. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The header comment gets a sentence saying the selected id is remembered and how it behaves when children change. Tests should pin down several things. `SelectedButtonId` follows `SetSelectedButton`, and an unknown id yields null. `SelectionChanged` fires once per real change and never on re-selection. `SelectNext` and `SelectPrevious` wrap, or stop and return false, according to `wrapNavigation`, and skip empty ids. Removing the selected child selects its nearest neighbour. Removing the last child reports null.

@@ -3,6 +3,8 @@
  * them by id. Enabling, child changes and size changes compute one shared button size and each
  * button's x position, then call Align on every button. ButtonClickedHandler selects the clicked
  * id before it raises ButtonClicked. Awake turns off allowSwitchOff on the ToggleGroup.
+ * The selected id is remembered and reported through SelectionChanged; it can be moved by index or
+ * step, and when the selected button disappears the nearest remaining button with an id is chosen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,11 +18,15 @@
 	public class TabBar : UIBehaviour
 	{
 		public event TabBarButtonClickedDelegate ButtonClicked;
+		public event TabBarButtonClickedDelegate SelectionChanged;
 		
 		private RectTransform rectTransform;
+		private string selectedButtonId;
+		private int selectedIndex = -1;
 		
 		public float maxButtonWidth = 20;
 		public float minBorder = 10;
+		public bool wrapNavigation = true;
 
 		public RectTransform RectTransform
 		{
@@ -33,6 +39,16 @@
 
 				return rectTransform;
 			}
+		}
+
+		public string SelectedButtonId
+		{
+			get { return selectedButtonId; }
+		}
+
+		public int SelectedIndex
+		{
+			get { return selectedIndex; }
 		}
 
 		public virtual void ButtonClickedHandler(string buttonId)
@@ -46,6 +62,7 @@
 		public virtual void SetSelectedButton(string buttonId)
 		{
 			var buttons = transform.GetComponentsInChildren<TabBarButton>();
+			var matchedIndex = -1;
 
 			if (buttons != null && buttons.Length > 0)
 			{
@@ -56,6 +73,11 @@
 					if (string.IsNullOrEmpty(buttons[i].buttonId) == false && buttons[i].buttonId == buttonId)
 					{
 						buttons[i].SetOn(true);
+
+						if (matchedIndex < 0)
+						{
+							matchedIndex = i;
+						}
 					}
 					else
 					{
@@ -63,6 +85,33 @@
 					}
 				}
 			}
+
+			// An id that no button carries leaves nothing selected, so it is not remembered.
+			UpdateSelection(matchedIndex < 0 ? null : buttonId, matchedIndex);
+		}
+
+		public virtual bool SelectButtonAt(int index)
+		{
+			var buttons = transform.GetComponentsInChildren<TabBarButton>();
+
+			if (buttons == null || index < 0 || index >= buttons.Length || string.IsNullOrEmpty(buttons[index].buttonId))
+			{
+				return false;
+			}
+
+			SetSelectedButton(buttons[index].buttonId);
+
+			return true;
+		}
+
+		public bool SelectNext()
+		{
+			return MoveSelection(1);
+		}
+
+		public bool SelectPrevious()
+		{
+			return MoveSelection(-1);
 		}
 
 		protected override void OnEnable() 
@@ -88,6 +137,11 @@
 		protected virtual void OnTransformChildrenChanged()
 		{
 			SetDirty();
+
+			if (IsActive())
+			{
+				RefreshSelection();
+			}
 		}
 
 		protected void SetDirty()
@@ -112,6 +166,120 @@
 			}
 		}
 	
+		private static int FindButtonIndex(TabBarButton[] buttons, string buttonId)
+		{
+			if (buttons == null || string.IsNullOrEmpty(buttonId))
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i].buttonId == buttonId)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void UpdateSelection(string buttonId, int index)
+		{
+			var changed = selectedButtonId != buttonId;
+
+			selectedButtonId = buttonId;
+			selectedIndex = index;
+
+			if (changed && SelectionChanged != null) { SelectionChanged(buttonId); }
+		}
+
+		private bool MoveSelection(int direction)
+		{
+			var buttons = transform.GetComponentsInChildren<TabBarButton>();
+
+			if (buttons == null || buttons.Length == 0)
+			{
+				return false;
+			}
+
+			var index = FindButtonIndex(buttons, selectedButtonId);
+
+			if (index < 0)
+			{
+				// Nothing selected: start just outside the row so the first step lands on an end.
+				index = direction > 0 ? -1 : buttons.Length;
+			}
+
+			for (int step = 0; step < buttons.Length; step++)
+			{
+				index += direction;
+
+				if (index < 0 || index >= buttons.Length)
+				{
+					if (!wrapNavigation)
+					{
+						return false;
+					}
+
+					index = (index + buttons.Length) % buttons.Length;
+				}
+
+				if (string.IsNullOrEmpty(buttons[index].buttonId) == false && buttons[index].buttonId != selectedButtonId)
+				{
+					SetSelectedButton(buttons[index].buttonId);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void RefreshSelection()
+		{
+			// Nothing has been selected through the bar yet, so leave the buttons as they are.
+			if (selectedButtonId == null)
+			{
+				return;
+			}
+
+			var buttons = transform.GetComponentsInChildren<TabBarButton>();
+
+			if (FindButtonIndex(buttons, selectedButtonId) >= 0)
+			{
+				// Same id, possibly new neighbours or order: reapply states and refresh the index.
+				SetSelectedButton(selectedButtonId);
+				return;
+			}
+
+			if (buttons != null && buttons.Length > 0)
+			{
+				// The selected button is gone: take the nearest button with an id around the old
+				// index, preferring the one after it at equal distance.
+				var start = Mathf.Clamp(selectedIndex, 0, buttons.Length - 1);
+
+				for (int offset = 0; offset < buttons.Length; offset++)
+				{
+					var after = start + offset;
+					var before = start - offset;
+
+					if (after < buttons.Length && string.IsNullOrEmpty(buttons[after].buttonId) == false)
+					{
+						SetSelectedButton(buttons[after].buttonId);
+						return;
+					}
+
+					if (before >= 0 && string.IsNullOrEmpty(buttons[before].buttonId) == false)
+					{
+						SetSelectedButton(buttons[before].buttonId);
+						return;
+					}
+				}
+			}
+
+			SetSelectedButton(null);
+		}
+
 		private void UpdateChildButtons()
 		{
 			// GetComponentsInChildren also returns deeper descendants, so any nested TabBarButton
